Table names can be stored in persisted documents only as plain values. A dictionary keyed by TableName cannot be written or read with the shared serializer options: the serializer refuses with a NotSupportedException as soon as it reaches an entry. Per-table data therefore has to be bent into lists or string-keyed maps that lose the type. Such dictionaries should work in both directions, with each key in the same "schema.name" form that a value has. A malformed key should fail like a malformed value does, and table names stored as values must keep their present form.

TableNameJsonConverter overrides only Read and Write, and these cover a TableName that stands as a JSON value. Dictionary keys take a different route in System.Text.Json: the serializer asks the key type's converter for ReadAsPropertyName and WriteAsPropertyName. The base versions of those two methods have a fallback for the simple types the platform knows, but not for a custom type such as this one, so they throw NotSupportedException. The converter is registered and knows how to turn a table name into text, yet a map from table to anything cannot be persisted with it.

Take a Dictionary<TableName, int> with one entry, dbo.Orders mapped to 3. Serializing it today ends in NotSupportedException when the key is written. With the two overrides in place it becomes an object with the single property "dbo.Orders" and the value 3, since the key text comes from the same value.ToString() call that Write uses. Reading that object back passes the property name to TableName.Parse and yields the key again, provided Parse and ToString round-trip, which the existing value form relies on already.

Supplying the property-name methods on the existing converter is the natural fix, because that is the hook the platform offers for keys. The alternative is for each document type to declare string keys and convert by hand, which scatters the parsing and loses the type in the model. A dedicated converter for whole dictionaries would also work, but it would have to deal with every value type and dictionary shape, all of which the serializer handles itself once it can convert the key.

On the reading side I want one place that parses the text. Read currently holds the try block that calls TableName.Parse and turns a FormatException into a JsonException carrying the same message, with the original as the inner exception. I move that block behind a private ParseName method and let both read paths call it. A key that Parse rejects then raises the same kind of JsonException, with the same text, as the rejected value would. Today such a key raises NotSupportedException whether it is well formed or not.

The null check stays with Read and does not move into the helper. A JSON null token is a legitimate thing to meet where a value is expected, and "Table name must not be null." is the right answer there. A property name can never be null, so for keys the check would be dead code; GetString accepts a property-name token and always gives back text for it. Its return type is still nullable, hence the null-forgiving operator with a short comment that says why it is safe.

The writing side needs some care about casing. Output is camelCase in general, and a table name must not be touched by that: a key such as Sales.Orders has to stay Sales.Orders, or it would no longer match its value form. WritePropertyName emits the text it is given, subject only to the writer's escaping, so calling it with value.ToString() leaves the name alone. I keep the same argument check on the writer that Write has, so the two methods behave alike.

Nothing changes for table names stored as values: Write is untouched, and Read ends in the same parse with the same null handling. Existing callers keep what they have; RuleDefaults, for instance, already persists a dictionary through these options, but it is keyed by RuleType and does not involve this converter. SchemaJson builds its own options from the shared ones, so it should pick up key support as well. Two keys that parse to equal names probably collapse into one entry, as repeated keys normally do in this serializer, and I leave that alone.

Tests should round-trip a dictionary keyed by TableName through GarsatoJson.Options and assert the literal property name, including a capitalised schema to pin the casing. Another should feed a key that TableName.Parse rejects and expect a JsonException whose inner exception is a FormatException. A third should keep the value path honest: the same string form as before, and a null value still rejected with its present message. The comments that describe the converter also need to mention keys, since they speak only of a single string today.

@@ -1,9 +1,9 @@
 /*
  * Builds the single shared, read-only set of serializer options for persisted documents, plus the
- * converter that stores a TableName as one string. Reading is lenient, with case-insensitive
- * names, comments and trailing commas, but constructor parameters marked required must be present.
- * Output is indented camelCase with relaxed escaping, so non-ASCII text is not turned into escape
- * sequences.
+ * converter that stores a TableName as one string, both as a value and as a dictionary key.
+ * Reading is lenient, with case-insensitive names, comments and trailing commas, but constructor
+ * parameters marked required must be present. Output is indented camelCase with relaxed escaping,
+ * so non-ASCII text is not turned into escape sequences.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -44,22 +44,38 @@
     }
 }
 
-/// <summary>Serializes <see cref="TableName"/> as "schema.name".</summary>
+/// <summary>
+/// Serializes <see cref="TableName"/> as "schema.name", both as a value and as a dictionary key.
+/// </summary>
+/// <remarks>
+/// A key has the same text as the value form, so a table is spelled alike wherever it is stored.
+/// </remarks>
 public sealed class TableNameJsonConverter : JsonConverter<TableName>
 {
     public override TableName Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // GetString returns null for a JSON null token, which is rejected here, and throws for a
         // token that is not a string.
-        var text = reader.GetString() ?? throw new JsonException("Table name must not be null.");
+        return ParseName(reader.GetString() ?? throw new JsonException("Table name must not be null."));
+    }
+
+    public override TableName ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // The reader stands on a property name here, for which GetString never returns null.
+        return ParseName(reader.GetString()!);
+    }
+
+    private static TableName ParseName(string text)
+    {
         try
         {
             return TableName.Parse(text);
         }
         catch (FormatException ex)
         {
-            // Turning the parse failure into a JsonException makes it surface like any other
-            // malformed-JSON error, which VersionedJson then wraps with the document name.
+            // Turning the parse failure into a JsonException makes it surface, for a value and a
+            // key alike, like any other malformed-JSON error, which VersionedJson then wraps with
+            // the document name.
             throw new JsonException(ex.Message, ex);
         }
     }
@@ -70,4 +86,13 @@
 
         writer.WriteStringValue(value.ToString());
     }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, TableName value, JsonSerializerOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+
+        // The name is written as it is: camelCase is for the properties of a document, and
+        // applying it here would make the key differ from the value form.
+        writer.WritePropertyName(value.ToString());
+    }
 }
